The main-window theme supplies background colours for the tool-window head, body and buttons, but says nothing about the text drawn on them. A screen that takes a dark head colour from the theme has to guess a text colour, and a wrong guess is unreadable. Let a theme state a text colour for each of those three areas. Where it states none, offer white on a dark background, black on a light one, and the system's control text colour when the background is fully transparent. Existing theme definitions must keep building and keep their present values.

The class keeps the tool-window part of a main-window theme: second head and body colours, a button colour, a header image. Its opening comment counts six such values, and everything I can see in the fields and in the end of the constructor is something painted behind content. Nothing describes the content itself. A theme author can therefore choose a very dark head, but has no way to say that the caption on it should be light.

That matters because screens already use these values directly. The feed window sets the BackColor of its header panels from ToolWindowHeadColor, and the chart aggregator does the same for its tree header. A caption on such a panel gets its colour from somewhere other than the theme, so legibility depends on luck. The cause is simply a missing piece of theme data, and this class is where that data belongs.

I want three text colours, one each for the head, the body and the buttons, because those are three separate backgrounds and one theme may well pair a dark head with a light body. A single shared text colour would fail for exactly that combination. I do not add text colours for the '2' variants: a caption has one colour, and I would rather tie it to the primary background than invent a rule for blending two.

The values have to be reachable without touching IMainWindowTheme, since changing the interface would oblige any other implementer to follow. Plain getters on the class are enough for now, because the chart control and the feed window already cast the theme they receive to MainWindowTheme. The opening comment should say that these three are not part of the interface, so nobody goes looking for them there.

For the constructor I weigh an overload against optional trailing parameters. An overload would repeat a list of twenty-one parameters and then pass them all on again, and the summary already warns that a swapped position compiles silently. Doubling that list doubles the places where a swap can hide. Optional parameters at the end leave every current position alone, so the three theme creators compile as they are. The price is that a separately built assembly calling the constructor has to be recompiled; the creators sit in the same source folder, so they are probably built together with this class.

An optional Color needs a compile-time default, and default(Color) is the only one the language accepts for this struct. It equals Color.Empty, which conveniently reads as "not given". IsEmpty separates it from real choices: black made with Color.FromArgb(0,0,0) is not empty and is respected. A caller who wants to set only the button text can pass Color.Empty for the first two, or use a named argument.

When no text colour is given, I prefer deriving one to returning Color.Empty. Returning empty would push the same guess back to every screen, which is the present problem under another name. It would also mean the existing themes gain nothing until each is revised. A weighted brightness of the background, with green counting most and blue least, is a small integer calculation and picks between black and white sensibly. Color.GetBrightness is tempting, but it works from the largest and smallest channels only, so pure blue and pure yellow come out equally bright although they need opposite text.

Take a head of (45,45,48) with no text colour. Today the instance hands back that head colour and has no answer at all for the caption. With the new rule the brightness is 45342 divided by 1000, which truncates to 45; that is below 128, so the head text is white. A body of (240,240,240) gives 240 and black text. If the theme passes an explicit yellow for the head, yellow comes back unchanged and the calculation is never reached.

Transparent backgrounds need their own branch. Color.Empty has zero in every channel, so the brightness rule would call it black and answer white, while a control given that colour really shows its parent's or the system's background. Color.Transparent has the opposite accident, with its white channels. In both cases alpha is 0 and the channels say nothing about what is behind the text, so SystemColors.ControlText is the honest answer. Partly transparent colours are judged by their channels alone, since the theme cannot know what they are laid over.

The header image is the other limit. ToolHeaderBackgroundImage may be null, and the standard theme passes null, in which case the head colour is what shows. When an image is present it covers the colour, and the derived text may not suit it. Sampling pixels from the image would be costly and still unreliable, so the getter's comment should say the image is ignored and that a theme using one should state its head text colour. That is what the explicit parameter is for.

The derivation runs once, in the constructor, and the results are stored in fields. This keeps the opening comment true: every value is fixed at construction and merely read afterwards. One private static helper serves all three areas, so the rule cannot drift between them. No existing getter, field or assignment changes, so every screen gets the same backgrounds and image as today. The screens still have to adopt the text colours themselves, which is separate work.

A test should build a theme with the current twenty-one arguments and check the three derived colours against a dark, a light and a fully transparent background. It should pin the boundary too: a grey of 127 in each channel gives white and a grey of 128 gives black. Another case should pass three distinct explicit colours and confirm that each returns from its own getter, because a mix-up between head, body and buttons would compile without complaint. A last one should pass Color.Empty explicitly and expect the same result as leaving the argument out.

@@ -1,6 +1,8 @@
 /*
  * Concrete main-window theme: aWindowTheme holds the fifteen shared values, and this class adds
- * the six tool-window values IMainWindowTheme requires. Every value is fixed by the constructor
+ * the six tool-window values IMainWindowTheme requires, plus three text colours for the
+ * tool-window head, body and buttons, which the interface does not declare and which are read
+ * through this class. Every value is fixed by the constructor
  * and exposed only through getters, so changing a colour means building a new instance. All three
  * main-window creators in this code build this type and return it typed as aWindowTheme.
  */
@@ -18,12 +20,18 @@
 		private Color mToolWindowBodyColor2;
 		private Color mToolButtonsColor;
 		private Image mToolHeaderBackgroundImage;
+		private Color mToolWindowHeadTextColor;
+		private Color mToolWindowBodyTextColor;
+		private Color mToolButtonsTextColor;
 
 		/// <summary>
 		/// Parameters one to fifteen pass unchanged and in order to aWindowTheme; sixteen to
 		/// twenty-one are kept here, with each head and body colour followed by its '2' variant.
 		/// All are plain Color or Image values, so a swapped position compiles and only shows up as
 		/// wrong colours.
+		/// Twenty-two to twenty-four are the optional text colours for the tool-window head, body and
+		/// buttons. One that is left out, or passed as Color.Empty, is derived from the background
+		/// colour of the same area, see resolveTextColor.
 		/// </summary>
 		public MainWindowTheme
 		(
@@ -47,7 +55,10 @@
 			Color inToolWindowBodyColor,
 			Color inToolWindowBodyColor2,
 			Color inToolButtonsColor,
-			Image inToolHeaderBackgroundImage
+			Image inToolHeaderBackgroundImage,
+			Color inToolWindowHeadTextColor=default(Color),
+			Color inToolWindowBodyTextColor=default(Color),
+			Color inToolButtonsTextColor=default(Color)
 		):
 		base
 		(
@@ -74,6 +85,9 @@
 			this.mToolWindowBodyColor2=inToolWindowBodyColor2;
 			this.mToolButtonsColor=inToolButtonsColor;
 			this.mToolHeaderBackgroundImage=inToolHeaderBackgroundImage;
+			this.mToolWindowHeadTextColor=resolveTextColor(inToolWindowHeadTextColor,inToolWindowHeadColor);
+			this.mToolWindowBodyTextColor=resolveTextColor(inToolWindowBodyTextColor,inToolWindowBodyColor);
+			this.mToolButtonsTextColor=resolveTextColor(inToolButtonsTextColor,inToolButtonsColor);
 		}
 
 		#region member getter/setter
@@ -116,6 +130,51 @@
 			get
 			{return this.mToolHeaderBackgroundImage;}
 		}
+
+		/// <summary>
+		/// Text colour for captions on ToolWindowHeadColor. A derived value ignores
+		/// ToolHeaderBackgroundImage, so a theme with a header image should pass its own colour.
+		/// </summary>
+		public Color ToolWindowHeadTextColor
+		{
+			get
+			{return this.mToolWindowHeadTextColor;}
+		}
+
+		/// <summary>
+		/// Text colour for content on ToolWindowBodyColor.
+		/// </summary>
+		public Color ToolWindowBodyTextColor
+		{
+			get
+			{return this.mToolWindowBodyTextColor;}
+		}
+
+		/// <summary>
+		/// Text colour for buttons painted with ToolButtonsColor.
+		/// </summary>
+		public Color ToolButtonsTextColor
+		{
+			get
+			{return this.mToolButtonsTextColor;}
+		}
 		#endregion
+
+		/// <summary>
+		/// Returns inTextColor if one was given, otherwise white for a dark inBackColor and black for
+		/// a light one, judged by weighted brightness. The channels of a fully transparent inBackColor
+		/// say nothing about what lies behind the text, so the system's control text colour is used.
+		/// </summary>
+		private static Color resolveTextColor(Color inTextColor,Color inBackColor)
+		{
+			if(!inTextColor.IsEmpty)
+			{return inTextColor;}
+
+			if(inBackColor.A==0)
+			{return SystemColors.ControlText;}
+
+			int brightness=(inBackColor.R*299+inBackColor.G*587+inBackColor.B*114)/1000;
+			return brightness<128?Color.White:Color.Black;
+		}
 	}
 }
